A failed Save can destroy the subscriber data it is meant to keep. The data file is opened for writing, which empties it, before the contents are encrypted or protected. If that step or the write fails, Save returns false, but the file is already empty or half written and its handle stays open. The next Load then cannot give back the previous list.

Creating the folder also sits outside the error handling, so a failure there throws out of Save instead of returning false. A failed Load can likewise leave the file open.

Save should report every failure as false and leave the existing file exactly as it was.

Today Save checks for the Up2Date folder under the application-data path and creates it before the try block starts. Inside the try it serializes the list into a memory stream and reads it back into strData. It then constructs a StreamWriter directly on the data file and only afterwards calls Utils.Encrypt or Utils.Protect inside the Write call. Constructing that StreamWriter creates or truncates the file at once. Any exception from the encryption, the protection or the write itself therefore lands in the catch after the old contents are already gone. The catch returns false without closing the writer, so the handle stays open until the finalizer runs, probably at some unknown later collection.

The folder check has the opposite problem: it is not covered at all. If CreateDirectory throws, for example because a plain file named Up2Date already sits in the application-data folder, the exception leaves Save. That contradicts the header, which says Save reports failure as false.

Load has a smaller defect in the same area. The StreamReader on the data file is closed only after ReadToEnd returns. If the read throws, the generic catch turns it into IOERROR and the reader is left open. That open handle is probably what would then make the next Save fail with a sharing violation.

Take an example with password protection on and an existing file that holds a valid encrypted list. Suppose Utils.Encrypt throws. Today the data file is left at zero length and Save returns false. The next Load reads an empty string and hands it to Decrypt or the deserializer, which most likely ends in CRYPTERROR or IOERROR, and the saved subscribers are gone. After the change, the same failure happens while writing a sibling file named after DATA_FILE_NAME with a ".tmp" suffix. The data file is never touched, the temporary file is deleted in the catch, Save returns false, and the next Load returns OK with the earlier list. In the folder example, Save today throws an IOException to its caller; afterwards it returns false.

The code suggests a lighter alternative: compute the encrypted string first and only then open the data file. That covers a failing Encrypt or Protect, but not a write that fails halfway, such as a full disk. Writing the temporary file completely and then letting File.Replace swap it in covers both cases. If the data file does not exist yet, File.Move puts the temporary file in place instead. Both files live in the same folder, so the replace never crosses volumes.

I keep the Encrypt and Protect calls inside the Write call on the temporary writer, exactly as they are today. That way nothing depends on their return type, and the stored text and its encoding stay byte-for-byte what the current StreamWriter produces. Load can still read files written before the change. The writer moves into a using block so it is closed on every path. The folder and file paths are computed once before the try so the catch can reach the temporary file. The folder check itself moves inside the try.

A few edge cases matter. The cleanup in the catch is wrapped in its own empty try/catch so that a failure to delete the temporary file cannot turn false into an exception. A temporary file left behind by a killed process is simply truncated and reused by the next Save. File.Replace is passed null for the backup name, so no extra file accumulates. In Load, only the reader gains a using block; the path, the return values and the point at which the list is replaced stay as they are. The header comment is updated, because it currently says Save just writes the file.

A test should pin down several behaviours. First, with an existing data file, a failing Encrypt leaves the file's bytes unchanged, leaves no temporary file behind, and Save returns false. Second, with a plain file occupying the Up2Date folder name, Save returns false instead of throwing. Third, a normal Save followed by Load still returns OK with the same subscribers, both when the data file already exists and when it does not.

@@ -1,7 +1,9 @@
 /*
  * Keeps the program's single list of subscribers and saves it to, or loads it from, a file under
  * the user's application-data folder. Save serializes the list to XML in memory, turns it into a
- * string and writes it either encrypted with the settings password or protected. Load reverses
+ * string and writes it, encrypted with the settings password or protected, to a temporary file
+ * that then takes the data file's place, so a failed Save leaves the previous file as it was.
+ * Load reverses
  * those steps under the current setting and replaces the list. Load reports failure as a
  * LoadReasults value and Save as false.
  */
@@ -95,11 +97,15 @@
 
         public static bool Save()
         {
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Up2Date"))
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Up2Date");
+            string dataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Up2Date";
+            string dataFile = dataDirectory + "\\" + DATA_FILE_NAME;
+            string tempFile = dataFile + ".tmp";
 
             try
             {
+                if (!Directory.Exists(dataDirectory))
+                    Directory.CreateDirectory(dataDirectory);
+
                 string strData;
 
                 MemoryStream _MemoryStream = new MemoryStream();
@@ -114,20 +120,37 @@
                     strData = _StreamReader.ReadToEnd();
                 }
 
-                StreamWriter _StreamWriter = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Up2Date\\" + DATA_FILE_NAME);
-                // Without password protection the data is kept under the user's own key (DPAPI).
-                // Changing the protection setting or password between a save and the next load
-                // makes decryption fail.
-                if (Settings.instance.PasswordProtection)
-                    _StreamWriter.Write(Utils.Encrypt(strData, Settings.instance.Password, true));
+                // The data file is only replaced once the new contents are completely written, so
+                // a failure while encrypting or writing leaves the previous file intact.
+                using (StreamWriter _StreamWriter = new StreamWriter(tempFile))
+                {
+                    // Without password protection the data is kept under the user's own key (DPAPI).
+                    // Changing the protection setting or password between a save and the next load
+                    // makes decryption fail.
+                    if (Settings.instance.PasswordProtection)
+                        _StreamWriter.Write(Utils.Encrypt(strData, Settings.instance.Password, true));
+                    else
+                        _StreamWriter.Write(Utils.Protect(strData));
+                }
+
+                if (File.Exists(dataFile))
+                    File.Replace(tempFile, dataFile, null);
                 else
-                    _StreamWriter.Write(Utils.Protect(strData));
-                _StreamWriter.Close();
+                    File.Move(tempFile, dataFile);
                 return true;
             }
             catch (Exception)
             {
-                // Any failure during serializing, encrypting or writing is reported only as false.
+                // Any failure during creating the folder, serializing, encrypting or writing is
+                // reported only as false; a partly written temporary file is discarded.
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
         }
@@ -140,10 +163,12 @@
                 {
                     string utf8Data;
 
-                    StreamReader _StreamReader = new StreamReader(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Up2Date\\" + DATA_FILE_NAME);
-
-                    utf8Data = _StreamReader.ReadToEnd();
-                    _StreamReader.Close();
+                    // Closed on every path so a failed read does not keep the file open for the
+                    // next Save.
+                    using (StreamReader _StreamReader = new StreamReader(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Up2Date\\" + DATA_FILE_NAME))
+                    {
+                        utf8Data = _StreamReader.ReadToEnd();
+                    }
 
                     // The length is only an initial capacity; the stream grows as the decrypted
                     // text is written.
